Bad or awkward input can leave an above-average conditional format in a state nobody asked for. Assigning AboveBelow a value outside the enum is silently ignored. Setting NumStdDev on an "equal or above/below average" rule keeps the equal-to-average setting, which has no place in standard-deviation mode. FromJson can fail unhelpfully, or lose its rule, when the JSON gives no usable above-average rule or the current rule has left its rule set. Such input should be rejected with a clear exception before anything changes, and NumStdDev should leave a clean standard-deviation rule. Valid calls must otherwise behave as now.

The state of this condition lives in three fields of the rule: Priority, PriorityIndex and Bounds. Only some combinations make sense, and the AboveBelow setter spells them out. The four average modes use Bounds 0 with any pairing of the two flags, while the two standard-deviation modes use Bounds 1 with PriorityIndex false. Every weakness I want to close is a way for input to slip past that table, or past the equivalent checks in FromJson.

The first gap is in the AboveBelow setter itself. Its switch has no default, so a number cast to the enum that matches none of the six cases falls straight through. The rule keeps its old fields, Refresh still runs, and the caller believes the assignment worked. The comment above the switch even records this. NumStdDev, by contrast, already throws ArgumentOutOfRangeException for a number it does not accept, so two setters on one object treat bad input in opposite ways.

The second gap is in NumStdDev. It writes Bounds and nothing else, although it can move a rule out of an average mode. If the rule comes from EqualAboveAverage or EqualBelowAverage, PriorityIndex is true and stays true. The result is a standard-deviation rule carrying a flag that the AboveBelow setter always clears for such rules. Anything that reads the raw fields, probably including serialization, then sees a combination that the enum route never produces.

Concretely, take a rule set to EqualAboveAverage: Priority is true, PriorityIndex is true and Bounds is 0. Assigning 2 to NumStdDev today gives true, true and 2. Going through AboveStdDev first and then assigning 2 gives true, false and 2. Those two paths should describe the same format, yet they differ in one field. With the new lines both paths end at true, false and 2, because NumStdDev passes false for PriorityIndex along with the Priority it finds.

For the enum, take the value 99 cast to AboveBelow on a rule set to BelowAverage. Today the fields stay false, false and 0, Refresh runs and no exception appears. Under the new lines the default branch throws ArgumentOutOfRangeException before any field is written and before Refresh. I leave the exception without a message, since that is how the range check in NumStdDev already does it.

I want the switch to decide and a separate step to write. The setter therefore fills three locals, and only a recognised value gets as far as the assignment to the rule. A default that throws inside the present switch would also reject the value, but NumStdDev would still need its own copy of the field writes. One small private method that sets all three fields and then calls Refresh serves both setters, and makes it hard for a later change to forget a field.

I considered making AboveBelow preserve an earlier NumStdDev when it switches to AboveStdDev or BelowStdDev. The present code resets Bounds to 1 there and says so in a comment that tells people to set NumStdDev afterwards. That is a documented result, not bad input, and a caller who relies on getting one deviation would see something different. I keep the reset, and the comment stays true.

FromJson has its own trouble. It reads the Type of whatever ReadRule returns without asking whether it got a rule. If the serializer can return null for JSON that holds no rule, which I would still have to check, the caller gets a NullReferenceException instead of the InvalidOperationException that names the expected condition type. Handling null in the same condition costs nothing and gives both kinds of wrong content the same answer.

The more damaging case comes later in the method. The final assignment uses an as cast to AboveAverageRule, after the old rule is removed and the new one inserted. If an object reports the AboveAverage type but is not of that class, the cast quietly yields null and the condition is left with a null Rule. Every setter would then fail on its next use. This is probably rare, but the cast belongs with the type check, where a failure can still be refused without harm.

The position lookup is the last hole. IndexOf gives -1 when the rule is no longer in the set, for instance when a caller holds on to a condition after its rule has been deleted. The method then carries on to Insert with -1, which probably fails with an index error that says nothing about the cause. I test the index right after the lookup and throw InvalidOperationException. Its default text about the state of the object fits, and the resource strings stay as they are.

Appending the new rule at the end when the index is -1 would be another answer, but it would bring back a format that somebody removed. Refusing is safer. I also assign AppliesTo before taking the old rule out, so a failure while building the range list leaves the set as it was. This assumes that Range does not depend on the old rule still being in the set; since the old rule is now present at that moment, the new order is if anything the more lenient one.

Valid input should notice very little. The six defined enum values write the same three fields as before, and Refresh still follows each of them once. NumStdDev accepts 1, 2 and 3 and rejects everything else as it does now. JSON for a proper above-average rule still replaces the old rule at the same index with this condition's own ranges. FormatConditionCollection creates these conditions from a rule, a cell range and itself, and the constructor is not involved.

I do not tidy up what FromJson reads. If stored JSON holds a non-zero Bounds together with a true PriorityIndex, the rule goes in with those values, because rewriting saved data on load is a different decision. The next assignment through either setter clears the flag whenever it ends in a standard-deviation mode. The header comment says that NumStdDev edits only Bounds, which stops being true, so it has to describe the new rules for the setters and for FromJson.

Tests should pin the raw fields, not just what AboveBelow returns, since the stale flag may not show through the property. I would cover NumStdDev from both equal modes, each of the six enum values, and an undefined value that throws and leaves all three fields alone. For FromJson I would check that JSON of another rule type leaves the rule set and its order intact, that a valid replacement keeps its index, and that a condition whose rule has been removed throws InvalidOperationException.

@@ -2,10 +2,12 @@
  * Exposes an above-average or below-average conditional format rule through IAboveAverage by
  * reading and writing three fields of the underlying AboveAverageRule: Priority, PriorityIndex and
  * Bounds. The AboveBelow property packs those three fields into one enum value and unpacks it
- * again, while NumStdDev edits only Bounds, and every setter calls Refresh afterwards. Borders,
- * font and interior format objects are created on first use and cached until FromJson swaps in a
- * new rule. FromJson and ToJson round-trip the rule through ConditionalFormatSerializer in the
- * context of the owning worksheet.
+ * again, while NumStdDev sets Bounds, keeps Priority and clears PriorityIndex. Both setters
+ * reject a value they do not know before touching the rule; otherwise they write all three fields
+ * together and call Refresh. Borders, font and interior format objects are created on first use
+ * and cached until FromJson swaps in a new rule. FromJson and ToJson round-trip the rule through
+ * ConditionalFormatSerializer in the context of the owning worksheet, and FromJson checks both
+ * the new rule and the old rule's position before it changes the rule set.
  */
 using System;
 using System.Collections.Generic;
@@ -51,37 +53,43 @@
             }
             set
             {
-                // A value that matches no case leaves the rule unchanged but still calls Refresh.
+                // All three fields are worked out first, so a value that matches no case is
+                // rejected before the rule is touched.
+                bool priority;
+                bool priorityIndex;
+                int bounds;
                 switch (value)
                 {
                     case AboveBelow.AboveAverage:
-                        ((AboveAverageRule)Rule).Priority = true;
-                        ((AboveAverageRule)Rule).PriorityIndex = false;
-                        ((AboveAverageRule)Rule).Bounds = 0; break;
+                        priority = true;
+                        priorityIndex = false;
+                        bounds = 0; break;
                     case AboveBelow.BelowAverage:
-                        ((AboveAverageRule)Rule).Priority = false;
-                        ((AboveAverageRule)Rule).PriorityIndex = false;
-                        ((AboveAverageRule)Rule).Bounds = 0; break;
+                        priority = false;
+                        priorityIndex = false;
+                        bounds = 0; break;
                     case AboveBelow.EqualAboveAverage:
-                        ((AboveAverageRule)Rule).Priority = true;
-                        ((AboveAverageRule)Rule).PriorityIndex = true;
-                        ((AboveAverageRule)Rule).Bounds = 0; break;
+                        priority = true;
+                        priorityIndex = true;
+                        bounds = 0; break;
                     case AboveBelow.EqualBelowAverage:
-                        ((AboveAverageRule)Rule).Priority = false;
-                        ((AboveAverageRule)Rule).PriorityIndex = true;
-                        ((AboveAverageRule)Rule).Bounds = 0; break;
+                        priority = false;
+                        priorityIndex = true;
+                        bounds = 0; break;
                     // Choosing either standard-deviation mode resets Bounds to 1, so a NumStdDev
                     // set earlier is lost; set NumStdDev after AboveBelow.
                     case AboveBelow.AboveStdDev:
-                        ((AboveAverageRule)Rule).Priority = true;
-                        ((AboveAverageRule)Rule).PriorityIndex = false;
-                        ((AboveAverageRule)Rule).Bounds = 1; break;
+                        priority = true;
+                        priorityIndex = false;
+                        bounds = 1; break;
                     case AboveBelow.BelowStdDev:
-                        ((AboveAverageRule)Rule).Priority = false;
-                        ((AboveAverageRule)Rule).PriorityIndex = false;
-                        ((AboveAverageRule)Rule).Bounds = 1; break;
+                        priority = false;
+                        priorityIndex = false;
+                        bounds = 1; break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException();
                 }
-                Refresh();
+                SetRuleFields(priority, priorityIndex, bounds);
             }
         }
         public IBorders Borders
@@ -122,11 +130,12 @@
             set
             {
                 // Only 1, 2 or 3 are accepted. Setting a value also moves an average-mode rule
-                // into standard-deviation mode and keeps its current Priority.
+                // into standard-deviation mode and keeps its current Priority. PriorityIndex is
+                // cleared, because matching values equal to the average only has a meaning in
+                // average mode.
                 if (value <= 0 || value > 3)
                     throw new System.ArgumentOutOfRangeException();
-                ((AboveAverageRule)Rule).Bounds = value;
-                Refresh();
+                SetRuleFields(((AboveAverageRule)Rule).Priority, false, value);
             }
         }
 
@@ -134,19 +143,28 @@
         {
             ConditionalFormatRule2 rc = new ConditionalFormatSerializer().ReadRule(Sheet.Core as Worksheet3, Json);
 
-            // The JSON must describe an above-average rule; otherwise this throws before the rule
-            // set is touched.
-            if (rc.Type != ConditionalRuleType.AboveAverage)
+            // The JSON must yield an above-average rule, by its class as well as by its Type. If it
+            // does not, or if no rule is read at all, this throws before the rule set is touched.
+            AboveAverageRule newRule = rc as AboveAverageRule;
+            if (newRule == null || rc.Type != ConditionalRuleType.AboveAverage)
                 throw new System.InvalidOperationException(String.Format(ResourceStrings.ExceptionWrongTypeCFFromJson, FormatConditionType.AboveAverageCondition));
 
             // The new rule takes the old rule's position in RuleSet.Rules. Its AppliesTo is
             // replaced with this condition's own ranges, so any range stored in the JSON is
             // discarded.
             int n = RuleSet.Rules.IndexOf(Rule);
+
+            // A rule that has already left the rule set has no position to hand over, and putting
+            // the new rule anywhere else would bring back a deleted format.
+            if (n < 0)
+                throw new System.InvalidOperationException();
+
+            // The new rule is completed before the old one is removed, so a failure here leaves
+            // the rule set as it was.
+            rc.AppliesTo = new RangeList((IEnumerable<CellRange4>)Range.CellRanges);
             RuleSet.Rules.Remove(Rule);
-            rc.AppliesTo = new RangeList((IEnumerable<CellRange4>)Range.CellRanges);
             RuleSet.Rules.Insert(n, rc);
-            Rule = rc as AboveAverageRule;
+            Rule = newRule;
 
             // The cached format objects were built for the old rule, and clearing them makes the
             // next access build fresh ones for the new rule.
@@ -160,6 +178,17 @@
             ConditionalFormatSerializer.WriteRule(Sheet.Core as Worksheet3, Rule, writer);
             return writer.ToString();
         }
+
+        // Writes the three mode fields together, so that no setter leaves one of them behind from
+        // the previous mode, and then refreshes.
+        private void SetRuleFields(bool priority, bool priorityIndex, int bounds)
+        {
+            AboveAverageRule rule = (AboveAverageRule)Rule;
+            rule.Priority = priority;
+            rule.PriorityIndex = priorityIndex;
+            rule.Bounds = bounds;
+            Refresh();
+        }
     }
 
 }
